In the chart property grid, the two channel sections of a sensor do not match. Channel one lists visibility, scale override, maximum limit, minimum limit. Channel two gives visibility and scale override the same rank and puts the minimum above the maximum. A sensor whose temperature reading is on channel two also never gets the TempType row, because only channel one is consulted. Lay out both sections in channel one's order, and show TempType once, in the section of the first channel whose type is TEMPERATURE. Sensors with temperature on channel one keep that row where it is.

GetPropertyModels builds the grid rows for a SensorDataViewModel by hand, one model at a time, and the channel rows are written out twice: once for the Chan0 properties and once for the Chan1 properties. The two copies have the same four rows in mind, namely visibility, scale override and the two view limits, but they no longer agree on how those rows are ranked.

For channel one, Chan0Visible has sort order 1, OverrideChan0Scale has 2, Chan0MaxViewLimit has 3 and Chan0MinViewLimit has 4. A comment beside them says that the maximum sorting above the minimum follows from those numbers. For channel two, Chan1Visible has 1, but OverrideChan1Scale also has 1, Chan1MinViewLimit has 2 and Chan1MaxViewLimit has 3. So the limits come out the other way round, and the first two rows are tied, which leaves their relative position to whatever the grid does with equal ranks.

Someone who edits the limits of both channels in one sitting therefore meets maximum then minimum in one section and minimum then maximum in the other. These are numeric fields that look alike, so a value typed into the wrong one is an easy mistake. I take channel one as the reference, because its four ranks are all distinct and its order is the one the comments explain.

The second gap is TempType. The flag temp is set only when Chan0Type equals "TEMPERATURE", and the row is then placed in Ch0category. Nothing makes the same comparison on the channel-two type, so a sensor that pairs some other reading on channel one with temperature on channel two shows a temperature section without that row.

Take a sensor with Chan0Type "HUMIDITY" and Chan1Type "TEMPERATURE". Under the present lines temp stays false, TempType is left out, and the section titled "Channel 2: TEMPERATURE Settings" ranks its rows 1, 1, 2, 3 for visibility, override, minimum and maximum. Under the new lines tempChannel goes from -1 to 1, TempType lands in "Channel 2: TEMPERATURE Settings", and the ranks there are 1 for visibility, 2 for override, 3 for maximum and 4 for minimum.

Now take Chan0Type "TEMPERATURE" with Chan1Type "HUMIDITY". TempType appears today under "Channel 1: TEMPERATURE Settings", and it still does, because tempChannel is 0 and the category choice falls to Ch0category. Only the channel-two ranks change for that sensor. The titles keep their exact wording, and the visibility rows are still named "TEMPERATURE Visibility" and "HUMIDITY Visibility".

Correcting two numbers in the channel-two copy would fix the order, but it would leave the cause in place: two hand-kept lists that have to be compared by eye. I prefer one method that adds the rows of a channel, called once per channel. The property names make that straightforward, since they differ only in the digit, as in Chan0Visible against Chan1Visible and OverrideChan0Scale against OverrideChan1Scale. The cost is that these names are composed at run time, so a text search for Chan1MinViewLimit no longer finds this place. I accept that for a fixed set of four names per channel.

The method takes a zero-based channel number because that is how the properties count. The titles count from one, so a small helper owns that shift and produces both titles. With channel 0 and type "TEMPERATURE" it gives "Channel 1: TEMPERATURE Settings", which is the example the existing comment quotes. Keeping the shift in one place matters, as mixing the two ways of counting is the likeliest slip in this change.

For the temperature row I replace the boolean with the number of the channel that owns it, with -1 meaning none. A second boolean would work too, but then the case where both are true needs its own rule at the point where the category is chosen. With a number, the rule sits where channel two is examined: it claims the row only if channel one has not. The comparison stays exact and case-sensitive for both channels, and it uses one constant so that the two checks cannot come to differ.

When both channels are "TEMPERATURE", the row appears once, under channel one, exactly where it is now. Adding it to both sections would put two editors on the same TempType property, suggesting a separate choice per channel that a single property cannot hold. What I still have to check is that the chart applies TempType to channel-two readings as well; it probably does, given that the name carries no channel number, but that code lies elsewhere.

For a single-channel sensor multi_sensor is false, and the channel-two call is skipped. Today the Chan1Visible model is built regardless and then discarded in that case; under the new lines it is not built at all. The grid shows no difference, because the model never reached the list. Channel two can claim TempType only inside the branch that also sets Ch1category, so the row cannot end up in an empty category.

The sequence in which models enter finalizedModels does shift. At present Chan1Visible is added between Chan0Visible and the channel-one scale rows, and the minimum goes in before the maximum. Afterwards all of channel one goes in, then all of channel two, each in displayed order. Since the ranks within each category are now distinct for these four rows, insertion order should not affect them, and the channel-one category is still the first of the two to appear in the list. I leave TempType without a sort order, as it is today, so that its place within the channel-one section does not move.

Two comments stop being true and have to follow the code: the one saying that TempType sits under channel one because only Chan0Type decides, and the mention of a temperature flag next to Chan0Type. The summary on the method should also state the shared layout and the TempType rule, since that is what the next person adding a channel row needs to know.

A test should pin the categories and sort orders of the returned models for four sensors: temperature on channel one only, on channel two only, on both, and on neither. The first and third expect exactly one TempType under the channel-one title, the second expects exactly one under the channel-two title, and the last expects none. For any two-channel sensor the ranks of the Chan0 rows and their Chan1 counterparts should be equal pair by pair, which is the property that failed here. A single-channel sensor should yield no Chan1 rows at all.

@@ -13,10 +13,14 @@
     /// </summary>
     class TV2ChartDataFactory : TypeDescriptorFactory
     {
+        // Channel type that brings up the TempType row, on either channel.
+        private const string TemperatureChannelType = "TEMPERATURE";
+
         /// <summary>
         /// Only SensorDataViewModel gets this custom list; any other object falls through to the
         /// default models. Only properties added to finalizedModels appear, in the categories and
-        /// sort orders set here.
+        /// sort orders set here. Both channels get the same rows in the same order. TempType is
+        /// listed once, under the first channel that measures temperature.
         /// </summary>
         protected override IList<IPropertyModel> GetPropertyModels(object dataObject, IDataFactoryRequest request)
         {
@@ -30,7 +34,8 @@
                 string Ch1 = "";
                 string Ch1category = "";
 
-                bool temp = false;
+                // Zero-based number of the first channel that measures temperature, -1 for none.
+                int tempChannel = -1;
 
                 // Create the list of IPropertyModel we'll be retuning.
                 List<IPropertyModel> finalizedModels = new List<IPropertyModel>();
@@ -54,20 +59,20 @@
                 finalizedModels.Add(property);
 
                 // Chan0Type is never added to the list. Its value only supplies the channel name,
-                // the temperature flag and the channel-one category.
+                // the temperature check and the channel-one category.
                 property = new CustomPropertyModel(dataObj, propertyDescriptorCollection["Chan0Type"]);
                 property.CustomIsValueReadOnly = true;
                 property.CustomSortOrder = 2;
-                // This is an exact, case-sensitive match. Only this value makes TempType appear
-                // below.
-                if (property.Value.ToString().Equals("TEMPERATURE"))
+                // This is an exact, case-sensitive match. Only this value, here or on channel two,
+                // makes TempType appear below.
+                if (property.Value.ToString().Equals(TemperatureChannelType))
                 {
-                    temp = true;
+                    tempChannel = 0;
                 }                
                 Ch0 = property.Value.ToString();
                 // For example, Chan0Type "TEMPERATURE" gives the category "Channel 1: TEMPERATURE
                 // Settings". A null Chan0Type throws on ToString.
-                string Ch0category = "Channel 1: " + Ch0 + " Settings";
+                string Ch0category = GetChannelCategory(0, Ch0);
                 property.CustomCategory = Ch0category;
 
                 property = new CustomPropertyModel(dataObj, propertyDescriptorCollection["Chan1Type"]);
@@ -82,60 +87,21 @@
                 else
                 {
                     Ch1 = property.Value.ToString();
-                    Ch1category = "Channel 2: " + Ch1 + " Settings";
+                    Ch1category = GetChannelCategory(1, Ch1);
+                    // Channel one keeps the TempType row when both channels measure temperature.
+                    if (tempChannel < 0 && Ch1.Equals(TemperatureChannelType))
+                    {
+                        tempChannel = 1;
+                    }
                     property.CustomCategory = Ch1category;
                 }
 
                 
-                // For all CLR properties in the PropertyDescriptorCollection create a CustomPropertyModel.
-                property = new CustomPropertyModel(dataObj, propertyDescriptorCollection["Chan0Visible"]);
-                property.CustomDisplayName = Ch0 + " Visibility";
-                property.CustomCategory = Ch0category;
-                property.CustomSortOrder = 1;
-                finalizedModels.Add(property);
+                AddChannelModels(finalizedModels, dataObj, propertyDescriptorCollection, 0, Ch0, Ch0category);
 
-                property = new CustomPropertyModel(dataObj, propertyDescriptorCollection["Chan1Visible"]);
-                property.CustomSortOrder = 1;
-                property.CustomDisplayName = Ch1 + " Visibility";
-                property.CustomCategory = Ch1category;
-                // This model is always built but is added only for two-channel sensors.
-                if(multi_sensor)
-                    finalizedModels.Add(property);
-
-                property = new CustomPropertyModel(dataObj, propertyDescriptorCollection["OverrideChan0Scale"]);
-                property.CustomCategory = Ch0category;
-                property.CustomSortOrder = 2;
-                finalizedModels.Add(property);
-
-                property = new CustomPropertyModel(dataObj, propertyDescriptorCollection["Chan0MinViewLimit"]);
-                property.CustomCategory = Ch0category;
-                // Sort order ranks rows within a category, so here the max limit (3) sorts above
-                // the min limit (4).
-                property.CustomSortOrder = 4;
-                finalizedModels.Add(property);
-
-                property = new CustomPropertyModel(dataObj, propertyDescriptorCollection["Chan0MaxViewLimit"]);
-                property.CustomCategory = Ch0category;
-                property.CustomSortOrder = 3;
-                finalizedModels.Add(property);
-
+                // A single-channel sensor gets no channel-two rows.
                 if (multi_sensor)
-                {
-                    property = new CustomPropertyModel(dataObj, propertyDescriptorCollection["OverrideChan1Scale"]);
-                    property.CustomSortOrder = 1;
-                    property.CustomCategory = Ch1category;
-                    finalizedModels.Add(property);
-
-                    property = new CustomPropertyModel(dataObj, propertyDescriptorCollection["Chan1MinViewLimit"]);
-                    property.CustomSortOrder = 2;
-                    property.CustomCategory = Ch1category;
-                    finalizedModels.Add(property);
-
-                    property = new CustomPropertyModel(dataObj, propertyDescriptorCollection["Chan1MaxViewLimit"]);
-                    property.CustomSortOrder = 3;
-                    property.CustomCategory = Ch1category;
-                    finalizedModels.Add(property);
-                }
+                    AddChannelModels(finalizedModels, dataObj, propertyDescriptorCollection, 1, Ch1, Ch1category);
 
                 // No category is set, so this row stays outside the channel categories.
                 property = new CustomPropertyModel(dataObj, propertyDescriptorCollection["AlarmVisible"]);
@@ -143,10 +109,9 @@
                     finalizedModels.Add(property);
 
                 property = new CustomPropertyModel(dataObj, propertyDescriptorCollection["TempType"]);
-                // TempType sits under channel one because only Chan0Type decides whether it is
-                // shown.
-                property.CustomCategory = Ch0category;
-                if(temp)
+                // TempType sits under the first channel that measures temperature.
+                property.CustomCategory = (tempChannel == 1) ? Ch1category : Ch0category;
+                if(tempChannel >= 0)
                     finalizedModels.Add(property);
 
                 // AlarmZoneState is shown for every sensor, whatever the channel count or chart
@@ -161,5 +126,38 @@
             // property models using the base method.
             return base.GetPropertyModels(dataObject, request);
         }
+
+        // The property names count channels from zero, the category titles from one.
+        private static string GetChannelCategory(int channel, string channelType)
+        {
+            return "Channel " + (channel + 1) + ": " + channelType + " Settings";
+        }
+
+        /// <summary>
+        /// Adds the rows of one channel. Sort order ranks rows within a category, so every channel
+        /// shows visibility, scale override, max limit and min limit, in that order.
+        /// </summary>
+        private static void AddChannelModels(List<IPropertyModel> models, SensorDataViewModel dataObj,
+            PropertyDescriptorCollection descriptors, int channel, string channelType, string category)
+        {
+            string name = "Chan" + channel;
+
+            CustomPropertyModel visible = CreateChannelModel(dataObj, descriptors[name + "Visible"], category, 1);
+            visible.CustomDisplayName = channelType + " Visibility";
+            models.Add(visible);
+
+            models.Add(CreateChannelModel(dataObj, descriptors["Override" + name + "Scale"], category, 2));
+            models.Add(CreateChannelModel(dataObj, descriptors[name + "MaxViewLimit"], category, 3));
+            models.Add(CreateChannelModel(dataObj, descriptors[name + "MinViewLimit"], category, 4));
+        }
+
+        private static CustomPropertyModel CreateChannelModel(SensorDataViewModel dataObj,
+            PropertyDescriptor descriptor, string category, int sortOrder)
+        {
+            CustomPropertyModel property = new CustomPropertyModel(dataObj, descriptor);
+            property.CustomCategory = category;
+            property.CustomSortOrder = sortOrder;
+            return property;
+        }
     }
 }
